A GlMatrix built from two arrays keeps its own values, but one whose ModelView or Projection is assigned afterwards does not. It goes on sharing the assigned array, so when the caller refills that buffer for the next view, the matrix silently changes too, and a camera set from it ends up with the wrong view. Assignment should isolate the matrix from the caller's array just as construction does, for both properties. Null must still be rejected as now, and editing the array read from a property must still alter the matrix. The property documentation should state these rules.

GlMatrix has two ways of taking in a pair of arrays, and they disagree about who owns the data. The constructor clones both arguments, and its comment says why: later changes to the caller's arrays must not change this matrix. The ModelView and Projection setters reject null and then store the reference they are given. After an assignment, the matrix and the caller hold the same array, and whichever writes to it writes for both.

This matters because a 16-element matrix array is a natural buffer to reuse. Suppose buf[12] is 5.0, the caller assigns buf to ModelView, and then sets buf[12] to 9.0 while preparing another view. Under the present lines ModelView[12] now reads 9.0, although nobody touched the matrix. Had the same buf been passed to the constructor, it would still read 5.0. With the new lines the assignment gives 5.0 as well, because the setter stores a separate array. Nothing throws in the present case, so the only symptom is probably a camera looking from the wrong place.

The second form of the problem involves two matrices. Reading a property hands back the stored array, so assigning b.ModelView to a.ModelView leaves both matrices on one array. Writing 2.0 to a.ModelView[0] then also changes b.ModelView[0]. Once the setter copies, a gets 2.0 and b keeps its value, which is what anyone copying a matrix across would expect.

The fix belongs in the setters. I could copy on reading instead, or on both sides, but that breaks a reasonable use: writing matrix.ModelView[12] = 5.0 to adjust one element would modify a temporary and be lost without any error. Copying only on the way in closes the unintended sharing and leaves that in-place adjustment working. Dropping the clones from the constructor would also make the two paths agree, but in the wrong direction, since it gives up a guarantee the constructor already states.

I want one small private helper, CopyElements, used by the constructor and both setters. Two more inline clones would work just as well today, but this bug is precisely that one entry path follows the ownership rule and another does not, so I prefer the rule to have a single home. The helper does exactly what the constructor does now, a Clone and a cast. A null constructor argument therefore still fails with a NullReferenceException, and in the setters the ArgumentNullException is still thrown before the copy is reached. Clone keeps the length it finds, so I add no length check and the setter comment goes on saying there is none.

One difference is visible to callers. After assigning an array, reading the property no longer returns that same object, and writing through the original reference no longer reaches the matrix. Code that reads the array, changes it and assigns it back still ends with the changed values, since the copy is taken at assignment. Code that assigns first and fills the array afterwards would now keep the unfilled values. That relies on the very sharing being fixed, but it still has to be checked whether anything in the program does it. The cost is one small array per assignment, which the constructor already pays for each of its arguments.

The comments have to move with the behaviour. The remark in the ModelView setter that it differs from the constructor becomes false, and so does the one in Projection about storing by reference. I also want the property summaries to spell out both halves, that setting copies and getting returns the stored array, because that asymmetry is deliberate and easy to misread.

A test needs no native camera, only GlMatrix. For each property it should assign an array, change an element of the original and check that the matrix keeps the old value. It should then change an element through the property and check that the matrix sees it while the original array does not. A case with two matrices, one assigned from the other, and a null assignment expecting ArgumentNullException complete it.

@@ -516,8 +516,8 @@
             {
                 // Cloned so that later changes to the caller's arrays do not change this matrix. A
                 // null argument throws here.
-                this.modelView = (double[])modelView.Clone();
-                this.projection = (double[])projection.Clone();
+                this.modelView = CopyElements(modelView);
+                this.projection = CopyElements(projection);
             }
             /// <summary>
             /// Construct a Gl matrix from 2 Matrix3D.
@@ -545,7 +545,10 @@
             }
 
             /// <summary>
-            /// Get or set the ModelView matrix
+            /// Get or set the ModelView matrix.
+            /// Setting it stores a copy, so later changes to the assigned array do not change this
+            /// matrix. Getting it returns the stored array itself, so single elements can be
+            /// changed in place through it.
             /// </summary>
             ///<exception cref="ArgumentNullException">value is set to null</exception>
             public double[] ModelView 
@@ -561,15 +564,18 @@
                     {
                         throw new ArgumentNullException(nameof(value),nameof(ModelView));
                     }
-                    // Unlike the constructor, this stores the caller's array by reference and does
-                    // not check its length.
-                    modelView=value;
+                    // Copied like in the constructor, so the caller can reuse its array. The length
+                    // is not checked.
+                    modelView=CopyElements(value);
                 }
             
             }
 
             /// <summary>
-            /// Get or set the projection matrix
+            /// Get or set the projection matrix.
+            /// Setting it stores a copy, so later changes to the assigned array do not change this
+            /// matrix. Getting it returns the stored array itself, so single elements can be
+            /// changed in place through it.
             /// </summary>
             ///<exception cref="ArgumentNullException">value is set to null</exception>
             public double[] Projection 
@@ -584,10 +590,21 @@
                     {
                         throw new ArgumentNullException(nameof(value),nameof(Projection));
                     }
-                    // Stored by reference and unchecked, the same as ModelView.
-                    projection=value;
-                }
-            }
+                    // Copied, with the length unchecked, the same as ModelView.
+                    projection=CopyElements(value);
+                }
+            }
+
+            /// <summary>
+            /// Copies an array handed in by a caller. Every array that comes from outside is stored
+            /// through this method, so a matrix never shares storage with the caller or with
+            /// another matrix.
+            /// </summary>
+            private static double[] CopyElements(double[] elements)
+            {
+                return (double[])elements.Clone();
+            }
+
             private double[] modelView;
             private double[] projection;
         }
